Two candidate designs in the section search can today only be compared gene by gene or as simply equal or not equal. That hides whether they are near twins or quite different layouts, and whether they part in the main bars or in the links. A genome should be able to say how many of its genes differ from another genome's, overall and separately for the main bars and for the links. Anyone judging how varied a set of candidates is needs that, and existing genomes must behave as before.

The genome holds its values as plain required integers, such as Bias, LinkLegs, LinkSpacing and Cover, next to a Geometry value. Nothing beside those properties relates one genome to another. Since the type is a record, equality comes for free, but it answers yes or no. A candidate that moved a single gene and one that moved all of them are both just unequal. Code that wants more has to list the properties itself, and a hand-written list can easily miss one.

The first question is what to measure. Summing absolute differences is tempting because everything but Geometry is an int, but the numbers do not share a scale. LinkLegs is described as a count of legs, while the decoder uses LinkSpacing to pick an entry from a list of spacings in millimetres, and Cover likewise selects an entry from a list of cover floors. A step of one in each of those means something different, so a sum would weigh genes arbitrarily. Counting how many genes differ needs no units and stays correct whichever way each integer is read, so I count.

The values fall into natural groups, and I want the answer per group as well as in total. BarGenesDifferingFrom covers the two main rungs, the side rung and the bias, so it runs from 0 to 4. LinkGenesDifferingFrom covers diameter, legs and spacing, from 0 to 3. GenesDifferingFrom adds both to one comparison of Geometry and one of Cover, which gives 0 to 9. Each group method sits right after the last property of its group, so someone adding a gene there has the count in view.

Geometry needs a decision. It is not an int but a value with genes of its own, and the bounds code flattens it through Match into several numbers. Which genes it has probably depends on the section type, so two geometries of different types have no gene-by-gene pairing to count. I treat it as one gene that is equal or not, using its own Equals, and say so in the comment. This relies on the geometry type comparing by value, which it probably does but which I still have to check; with reference equality, two separately built but identical geometries would count as one difference.

Take two genomes alike except that Bias is 4 in one and 5 in the other, and LinkSpacing is 5 against 7. Today all one learns is that they are unequal. With the new methods the bars give 1, the links give 1 and the total is 2; the spacing jump of two still counts once. If instead only Geometry and Cover differ, bars and links both give 0 and the total is 2, which points straight at the section's shape and cover.

I use methods and not properties, because a record prints its public properties and compares its stored state, and neither should change. Construction and every existing read of the genes are untouched. Tests should pin that a genome compared with itself or an equal copy gives 0 everywhere, that changing each integer gene alone gives exactly 1 in the total and in the right group only, that Cover and Geometry touch neither group, that swapping the two genomes gives the same number, and that changing everything gives 9.

@@ -39,6 +39,16 @@
     public required int Bias { get; init; }
 
     /// <summary>
+    /// How many of the four main bar genes (bottom rung, top rung, side rung and bias) hold another value in
+    /// <paramref name="other"/>. A gene counts once however far apart its two values are.
+    /// </summary>
+    public int BarGenesDifferingFrom(SectionGenome other) =>
+        (BottomRungAboveTheFloor != other.BottomRungAboveTheFloor ? 1 : 0)
+        + (TopRungAboveTheFloor != other.TopRungAboveTheFloor ? 1 : 0)
+        + (SideRung != other.SideRung ? 1 : 0)
+        + (Bias != other.Bias ? 1 : 0);
+
+    /// <summary>
     /// Link size, stored like every other dimension here as an integer in the smallest unit of its
     /// measurement.
     /// </summary>
@@ -50,9 +60,32 @@
     public required int LinkSpacing { get; init; }
 
     /// <summary>
+    /// How many of the three link genes (diameter, legs and spacing) hold another value in
+    /// <paramref name="other"/>. A gene counts once however far apart its two values are.
+    /// </summary>
+    public int LinkGenesDifferingFrom(SectionGenome other) =>
+        (LinkDiameter != other.LinkDiameter ? 1 : 0)
+        + (LinkLegs != other.LinkLegs ? 1 : 0)
+        + (LinkSpacing != other.LinkSpacing ? 1 : 0);
+
+    /// <summary>
     /// Held in the smallest unit like the rung heights. Nothing in this record ties it to
     /// BottomRungAboveTheFloor, TopRungAboveTheFloor or SideRung, so keeping them consistent is up
     /// to whoever builds the genome.
     /// </summary>
     public required int Cover { get; init; }
+
+    /// <summary>
+    /// How many genes hold another value in <paramref name="other"/>, from zero for equal genomes up to nine.
+    /// </summary>
+    /// <remarks>
+    /// The genes do not share a scale, so they are counted and the sizes of their differences are not summed.
+    /// <see cref="Geometry"/> counts as a single gene, because two section types need not have the same
+    /// genes to pair up.
+    /// </remarks>
+    public int GenesDifferingFrom(SectionGenome other) =>
+        (Geometry.Equals(other.Geometry) ? 0 : 1)
+        + BarGenesDifferingFrom(other)
+        + LinkGenesDifferingFrom(other)
+        + (Cover != other.Cover ? 1 : 0);
 }
